The rule that turns a device value into a controller state is repeated all over the strategy classes. Three on-demand reads of code 150 are the same code apart from spelling, three reads of index 24641 are the same again, and the handler for observed code 150 values carries its own copy of the bit test. A correction to either rule has to be made in several places, and missing one would leave strategies disagreeing about the same device. Each rule should be stated once, with every state, error, exception and public name staying as it is today.

The present code answers one question, whether the controller is enabled or inhibited, from two sources. One is code 150, where mask 128 set means Inhibit and clear means Enabled. The other is index 24641, where mask 4 set means Enabled and clear means Inhibit. Neither rule has a single home: the first is spelled out in four places and the second in three.

Three of the ReadControllerState bodies call ReadUShort for new CodeId(150, 0), return Unknown with the ErrorObject when HasError is set, and otherwise test the bit. They differ only in trivia. One names its local controllerstate instead of controllerState, one declares the result with var, and one carries comments the others lack. Differences like these make a reader compare the bodies line by line before believing that they do the same thing.

The other three bodies go through ParameterManager. They fetch new IndexId(24641, 0), return Unknown if the parameter is null, read it, return Unknown if the read result is null, pass on the Error if there is one, and then convert DeviceValue and test mask 4. One of them writes Device where its twins write this.Device, which means the same property. Around twenty lines are repeated each time for a single decision.

The fourth use of the code 150 rule sits in the observation handler. It converts the reported DeviceValue with CultureSettings.RegionalSettings and applies the same mask in the middle of a long expression. This copy matters most if the rule ever changes, because it feeds the pushed notification while the others answer on demand. If they drifted apart, the same device could be announced as Enabled and read back as Inhibit.

I put both rules into one small internal static class, ControllerStateReader. It has a pure function for the code 150 bit, a method that reads code 150 and uses that function, and a method that reads index 24641. Service and device come in as arguments, so the class holds nothing between calls, and the ReadControllerState methods concerned become one line each.

The obvious alternative is a base class per source, with the service and Device moved up into it. I decide against that. The service properties are filled by injection, and moving them changes where they are declared, which I would have to check against the container and anything that reflects over the strategies. A base class also does not help the observation handler, which implements a different interface and needs only the bit test. A static helper leaves the public shape of every strategy alone.

That shape does matter to the rest of the program. ApplicationStateObserver is registered as an IParameterObservation component, and a test creates a manager for IControllerState with the name ControllerStateC2, so strategies are picked by type and by name. I rename nothing and move no member. The helper carries no StrategyComponent attribute, because it is not a strategy and should not be taken for one.

I do not merge the two sources into one method with a mask and a polarity parameter. Besides the opposite polarity, they use different services and have different failure cases: the code 150 path has one error check, while the index path also has to cope with a missing parameter and a null result. A parameterised version would need flags for all of that and would hide the very fact that a reader wants to see, namely which bit means what.

Some concrete values show that the outcome stays put. If code 150 reads 130, which is 128 plus 2, the present expression gives Inhibit, and FromCode150 gives Inhibit for the same number. If it reads 2, both give Enabled. For index 24641, a value of 5 has mask 4 set and yields Enabled before and after, while 8 yields Inhibit before and after. The value 132 has both bits set, so it means Inhibit from code 150 and Enabled from the index, which is why the two must stay apart.

The error paths need the same care. When the code 150 read fails, the result today is Unknown with the read's ErrorObject, and the helper returns exactly that pair without touching ResultObject. On success it still passes null as the second constructor argument, whereas the index path uses the constructor with the state alone. I keep each form where it is now, so I do not have to assume anything about how the two constructors relate.

In the index method I fold the two null cases together: the read is attempted only when a parameter was found, and a null result from either step returns Unknown. That matches today's behaviour, because both null branches return the same single-argument result and Read is never called with a missing parameter. The HasError check still comes before the conversion, so a failed read reports its Error and never reaches ParameterValue.

Conversions remain with their callers' rules. The handler keeps Convert.ToUInt16 with the regional settings and hands the resulting ushort to FromCode150, and the index method keeps the invariant culture. Text that is not a number, or a number beyond 65535, therefore throws the same exception as before and still escapes to the caller. It would be tempting to unify the cultures, but that would change results for some inputs and is not part of this work.

The comments move along with the code they explain. The remarks about checking HasError first, about the null cases and about the 5 and 8 example belong next to the single remaining copy. The comment in the handler that explains mask 128 with 130 and 2 stays true, since the handler still produces those states and the conversion still throws from there, so I leave it where it is.

A test should pin the two rules at their edges through the public strategies rather than through the helper. For code 150 that means 130, 128 and 2, plus a failing read that must give Unknown with its error. For the index it means 5 and 8, a missing parameter for which no read is attempted, a null read result, and a result with an error. Running the same table against all three strategies of each group, and the code 150 values against the handler too, would show that they agree.

@@ -66,7 +66,7 @@
                 // Bit 7 (mask 128) set means Inhibit and clear means Enabled: 130 (128 + 2) gives
                 // Inhibit, 2 gives Enabled. Convert.ToUInt16 throws if the value is not numeric or
                 // lies outside 0..65535, and that exception leaves this method.
-                ControllerState controllerstate = (Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) & 128) == 128 ? ControllerState.Inhibit : ControllerState.Enabled;
+                ControllerState controllerstate = ControllerStateReader.FromCode150(Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings));
                 this.ControllerStateNotification.NotifyControllerStateChanged(this.Device, controllerstate);
             }
             else if (codeId.Code == 507)
@@ -156,6 +156,51 @@
     }
 
     /// <summary>
+    /// Holds the two rules that turn a device value into a controller state. It keeps no state of
+    /// its own; the strategies pass in their service and device on every call.
+    /// </summary>
+    internal static class ControllerStateReader
+    {
+        // Bit 7 (mask 128) set means Inhibit and clear means Enabled.
+        public static ControllerState FromCode150(ushort value)
+        {
+            return (value & 128) == 128 ? ControllerState.Inhibit : ControllerState.Enabled;
+        }
+
+        public static IControllerStateResult ReadCode150(IParameterCommunication parameterCommunication, IDevice device)
+        {
+            IResult<ParameterId, ushort> result = parameterCommunication.ReadUShort(device, new CodeId(150, 0));
+            // HasError is checked first, so the bit test runs only on a value read without error.
+            if (result.HasError)
+            {
+                return new ControllerStateResult(ControllerState.Unknown, result.ErrorObject);
+            }
+            return new ControllerStateResult(FromCode150(result.ResultObject), null);
+        }
+
+        public static IControllerStateResult ReadIndex24641(IParameterManager parameterManager, IDevice device)
+        {
+            IParameter parameter = parameterManager.GetParameter(device, new IndexId(24641, 0));
+            // A missing parameter is not read; like a null read result it yields Unknown, built
+            // with only the state argument.
+            IParameterResult readResult = parameter == null ? null : parameterManager.Read(parameter);
+            if (readResult == null)
+            {
+                return new ControllerStateResult(ControllerState.Unknown);
+            }
+
+            if (readResult.HasError)
+            {
+                return new ControllerStateResult(ControllerState.Unknown, readResult.Error);
+            }
+            // Bit 2 (mask 4) set means Enabled: 5 (4 + 1) gives Enabled, 8 gives Inhibit. A
+            // non-numeric value throws from Convert.ToUInt16.
+            ushort value = Convert.ToUInt16(readResult.ParameterValue.DeviceValue, CultureInfo.InvariantCulture);
+            return new ControllerStateResult((value & 4) == 4 ? ControllerState.Enabled : ControllerState.Inhibit);
+        }
+    }
+
+    /// <summary>
     /// Reads the state from bit 7 of code 150 and sets it by running a C2Command9400 with a numeric
     /// command.
     /// </summary>
@@ -177,19 +222,7 @@
 
         public IControllerStateResult ReadControllerState()
         {
-            // Stays Unknown when the read fails, and the read's error object travels back with it.
-            ControllerState controllerstate = ControllerState.Unknown;
-
-            IResult<ParameterId, ushort> result = this.ParameterCommunication.ReadUShort(this.Device, new CodeId(150, 0));
-            // HasError is checked before ResultObject is used, so the bit test runs only on a
-            // value that was read without error.
-            if (result.HasError)
-            {
-                return new ControllerStateResult(controllerstate, result.ErrorObject);
-            }
-
-            controllerstate = (result.ResultObject & 128) == 128 ? ControllerState.Inhibit : ControllerState.Enabled;
-            return new ControllerStateResult(controllerstate, null);
+            return ControllerStateReader.ReadCode150(this.ParameterCommunication, this.Device);
         }
 
         public IControllerStateResult SetControllerState(ControllerState controllerState)
@@ -244,16 +277,7 @@
 
         public IControllerStateResult ReadControllerState()
         {
-            ControllerState controllerState = ControllerState.Unknown;
-
-            IResult<ParameterId, ushort> result = this.ParameterCommunication.ReadUShort(this.Device, new CodeId(150, 0));
-            if (result.HasError)
-            {
-                return new ControllerStateResult(controllerState, result.ErrorObject);
-            }
-
-            controllerState = (result.ResultObject & 128) == 128 ? ControllerState.Inhibit : ControllerState.Enabled;
-            return new ControllerStateResult(controllerState, null);
+            return ControllerStateReader.ReadCode150(this.ParameterCommunication, this.Device);
         }
 
         public IControllerStateResult SetControllerState(ControllerState controllerState)
@@ -302,16 +326,7 @@
 
         public IControllerStateResult ReadControllerState()
         {
-            ControllerState controllerState = ControllerState.Unknown;
-
-            var result = this.ParameterCommunication.ReadUShort(this.Device, new CodeId(150, 0));
-            if (result.HasError)
-            {
-                return new ControllerStateResult(controllerState, result.ErrorObject);
-            }
-
-            controllerState = (result.ResultObject & 128) == 128 ? ControllerState.Inhibit : ControllerState.Enabled;
-            return new ControllerStateResult(controllerState, null);
+            return ControllerStateReader.ReadCode150(this.ParameterCommunication, this.Device);
         }
 
         public IControllerStateResult SetControllerState(ControllerState controllerState)
@@ -363,30 +378,7 @@
 
         public IControllerStateResult ReadControllerState()
         {
-            ControllerState controllerState = ControllerState.Unknown;
-
-            // A missing parameter or a null read result yields Unknown, built with only the state
-            // argument.
-            IParameter parameter = this.ParameterManager.GetParameter(this.Device, new IndexId(24641, 0));
-            if (parameter == null)
-            {
-                return new ControllerStateResult(controllerState);
-            }
-
-            IParameterResult readResult = this.ParameterManager.Read(parameter);
-            if (readResult == null)
-            {
-                return new ControllerStateResult(controllerState);
-            }
-
-            if (readResult.HasError)
-            {
-                return new ControllerStateResult(controllerState, readResult.Error);
-            }
-            // Example: 5 (4 + 1) has bit 2 set and gives Enabled; 8 gives Inhibit. Conversion uses
-            // the invariant culture, and a non-numeric value throws from Convert.ToUInt16.
-            controllerState = (Convert.ToUInt16(readResult.ParameterValue.DeviceValue, CultureInfo.InvariantCulture) & 4) == 4 ? ControllerState.Enabled : ControllerState.Inhibit;
-            return new ControllerStateResult(controllerState);
+            return ControllerStateReader.ReadIndex24641(this.ParameterManager, this.Device);
         }
 
         public IControllerStateResult SetControllerState(ControllerState controllerState)
@@ -458,26 +450,7 @@
 
         public IControllerStateResult ReadControllerState()
         {
-            ControllerState controllerState = ControllerState.Unknown;
-
-            IParameter parameter = this.ParameterManager.GetParameter(this.Device, new IndexId(24641, 0));
-            if (parameter == null)
-            {
-                return new ControllerStateResult(controllerState);
-            }
-
-            IParameterResult readResult = this.ParameterManager.Read(parameter);
-            if (readResult == null)
-            {
-                return new ControllerStateResult(controllerState);
-            }
-
-            if (readResult.HasError)
-            {
-                return new ControllerStateResult(controllerState, readResult.Error);
-            }
-            controllerState = (Convert.ToUInt16(readResult.ParameterValue.DeviceValue, CultureInfo.InvariantCulture) & 4) == 4 ? ControllerState.Enabled : ControllerState.Inhibit;
-            return new ControllerStateResult(controllerState);
+            return ControllerStateReader.ReadIndex24641(this.ParameterManager, this.Device);
         }
 
         public IControllerStateResult SetControllerState(ControllerState controllerState)
@@ -526,26 +499,7 @@
 
         public IControllerStateResult ReadControllerState()
         {
-            ControllerState controllerState = ControllerState.Unknown;
-
-            IParameter parameter = this.ParameterManager.GetParameter(Device, new IndexId(24641, 0));
-            if (parameter == null)
-            {
-                return new ControllerStateResult(controllerState);
-            }
-
-            IParameterResult readResult = this.ParameterManager.Read(parameter);
-            if (readResult == null)
-            {
-                return new ControllerStateResult(controllerState);
-            }
-
-            if (readResult.HasError)
-            {
-                return new ControllerStateResult(controllerState, readResult.Error);
-            }
-            controllerState = (Convert.ToUInt16(readResult.ParameterValue.DeviceValue, CultureInfo.InvariantCulture) & 4) == 4 ? ControllerState.Enabled : ControllerState.Inhibit;
-            return new ControllerStateResult(controllerState);
+            return ControllerStateReader.ReadIndex24641(this.ParameterManager, this.Device);
         }
 
         public IControllerStateResult SetControllerState(ControllerState controllerState)
